The two ways of constructing Crypto each carry their own copy of the session setup, although they differ only in where the proxy parameters come from. A change to the server setting, the certificates folder or the validation mode has to be made twice, and a missed copy would go unnoticed. Keep that setup in one place, with both constructors still accepting and using the same values as today.

The parameterless constructor opens a CryptoSystem, calls CreateServer with the CAServer setting, InstallationDir.FullName, a ProxyServerParameters built from four settings and CertificateValidationMode.Default, and on failure disposes the object and rethrows. The four-argument constructor starts the same way: it opens its own CryptoSystem and calls CreateServer with the same setting and the same folder. Its summary says the only difference is that the proxy parameters come from the caller. So one sequence exists twice for the sake of four values, and nothing but discipline keeps the copies aligned. The explanation of why the CryptoSystem can be disposed at once also sits in just one of them.

I make the parameterless constructor chain to the other one, passing ProxyServerHost, ProxyServerPort, ProxyServerUser and ProxyServerPassword from the settings, and leave its body empty. A private helper returning the session would also work, but both constructors would then still need their own assignment and failure handling. Chaining uses a signature that already takes exactly the four values that vary. The comment about the short-lived CryptoSystem and the self-disposal moves to the constructor that now does the work, and the header and summaries describe the new arrangement.

Suppose the settings hold port 3128 and user "svc". Today new Crypto() puts those values straight into its own ProxyServerParameters. Afterwards it hands 3128 and "svc" to the four-argument constructor, which should build an equal object from them. A caller that passes port 8080 and user "ops" itself goes through the same constructor as before, with those values. The application creates the object both ways and the test host uses the parameterless form, so both signatures stay as they are.

One ordering detail shifts. The proxy settings are now read before the CryptoSystem is created, whereas today they are read after it. This matters only if reading a setting fails: that exception then surfaces without a CryptoSystem having been opened, and if both steps would fail, the settings error is the one seen. No cleanup is lost, because no session exists at that point. A failure during session creation is still handled in the constructor that creates it. The port setting is probably an Int32 already; if it were a type that does not convert implicitly, the build would say so at once.

I still have to check that the remainder of the four-argument CreateServer call uses the same validation mode and passes host, port, user and password in that order, since the parameterless path now depends on it. A test should pin down that new Crypto() and a four-argument call given the same four settings both yield an object that answers the same request, and that a failure while creating the session still reaches the caller as the original exception through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a crypto server session that answers certificate-authority requests given as byte arrays.
- * Either constructor creates the session through a short-lived CryptoSystem. Each uses the
- * CAServer setting, the Certificates folder next to the assembly, and proxy parameters taken from
- * the settings or from the caller. HandleCARequest feeds the request through an in-memory
+ * The session is created in one place, through a short-lived CryptoSystem, from the CAServer
+ * setting, the Certificates folder next to the assembly, and proxy parameters. The parameterless
+ * constructor reads those parameters from the settings and passes them to the other constructor,
+ * which takes them from its caller. HandleCARequest feeds the request through an in-memory
  * Transport and returns whatever the session wrote back, and Dispose releases the session.
  */
 using System;
@@ -74,31 +75,27 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the session with the proxy parameters from the settings.
+        /// </summary>
         public Crypto()
+            : this(Properties.Settings.Default.ProxyServerHost,
+                Properties.Settings.Default.ProxyServerPort,
+                Properties.Settings.Default.ProxyServerUser,
+                Properties.Settings.Default.ProxyServerPassword)
+        {
+        }
+
+        /// <summary>
+        /// Creates the session with the proxy parameters given by the caller. The parameterless
+        /// constructor comes through here as well.
+        /// </summary>
+        public Crypto(String ProxyServerHost, Int32 ProxyServerPort, String ProxyServerUser, String ProxyServerPassword)
         {
             try
             {
                 // The CryptoSystem is disposed right after the session is created; only the
                 // session is kept. On failure the object disposes itself and rethrows.
-                using (CryptoSystem cryptoSystem = new CryptoSystem())
-                {
-                    _cryptoServer = cryptoSystem.CreateServer(Properties.Settings.Default.CAServer, InstallationDir.FullName,
-                        new ProxyServerParameters(Properties.Settings.Default.ProxyServerHost, Properties.Settings.Default.ProxyServerPort, Properties.Settings.Default.ProxyServerUser, Properties.Settings.Default.ProxyServerPassword),
-                        CertificateValidationMode.Default
-                    );
-                }
-            }
-            catch { using (this) { throw; }; }
-        }
-
-        /// <summary>
-        /// Same as the parameterless constructor, but the proxy parameters come from the caller
-        /// instead of the settings.
-        /// </summary>
-        public Crypto(String ProxyServerHost, Int32 ProxyServerPort, String ProxyServerUser, String ProxyServerPassword)
-        {
-            try
-            {
                 using (CryptoSystem cryptoSystem = new CryptoSystem())
                 {
                     _cryptoServer = cryptoSystem.CreateServer(Properties.Settings.Default.CAServer, InstallationDir.FullName,
